A shape load keeps acting on a product after it has failed or been cancelled. The shape image is set and fetched even when the load was just reported as failed, so the app can show a shape the product never took. A load cancelled while its configuration is being fetched still sends it to the product and makes it active in the cloud. A failed load should leave the image alone, a setup that finishes shortly after the time limit should still get its image, and cancelling before anything is sent should change nothing. Reported messages stay the same.

The end of the load is where the first problem sits. ReactOnStateAsync looks at the state the product ended in, calls Succeeded or Failed on the callback, and returns nothing. The line after it starts SetShapeImageAndFetchAsync in the background without any condition. The flow therefore has no idea how the load ended at the moment it decides to put the new shape's image on the product.

A concrete case: the product reports Error with the text MismatchError before the limit is up. Under the present lines the callback gets Failed, and right after that the image for the rejected configuration is set and fetched. The user reads that the load failed while the product probably appears with the shape that failed. Under the new lines the callback gets the same Failed call, ReactOnStateAsync returns LoadOutcome.Failed, and no image work starts.

The cause is the missing return value, so that is what I fix. ReactOnStateAsync already sorts the result into its branches, and having each branch say what it concluded is the smallest honest change. I considered asking the state again after the callback, with a second IsInStates check for Complete next to the image call, but that would put the same decision in two places and leave them free to drift apart.

A plain bool would be enough if there were only success and failure, but the timeout branch is neither. When the wait runs out and the product still says SetupInProgress, the callback is told that it takes too long, yet the product is still working on the configuration and may well finish. Today such a load gets its image by accident, because every load that gets through the status wait does. If I simply fetched on success only, a slow but successful setup would lose its image altogether, which trades one wrong picture for another.

So the outcome has three values: Completed, StillInProgress and Failed. Completed starts the fetch at once, as now. StillInProgress starts a background watch that waits once more for Complete or Error, for the same length as the first limit, and fetches the image only if Complete arrives. Failed starts nothing.

With numbers: take a load whose limit is 46.0 seconds and a product that needs 60 seconds after the wait begins. Now, the callback gets the taking-too-long failure at about 46 seconds and the image is set straight away, before anyone knows whether the setup works. Afterwards, the callback gets the same failure at the same moment, the watch sees Complete around second 60, and the image follows then. If the product ends in Error instead, the watch stops and the image is left alone.

I only watch when the timed-out state is SetupInProgress. A timeout in Error is a failure, and the order of checks still reports it as taking too long. A timeout in any other state also counts as failed: nothing shows that the product has begun, and since a new load is refused only while a setup is in progress, a different shape could be started in the meantime. Watching then could pin this load's image on somebody else's completion. While the setup is in progress, that mix-up is far less likely.

The watch does not use the caller's token. By then the callback has been told the result and the load's task is about to complete, so the caller may well cancel or dispose its source as part of closing the screen, and that should not decide which image a product ends up with. CancellationToken.None is safe here because the wait has its own upper bound. The watch goes through BackgroundTask.RunNonBlocking with the same second argument as the existing image fetch, so I expect its exceptions to be treated alike.

The second problem is cancellation. The token is first passed on after the upsert and the cloud assignment, in the two-second Task.Delay before the status wait; earlier it matters only inside the cloud connection wait. If the user cancels while GetShapeConfigurationAsJsonStringAsync is running, the present lines still call UpdateConfigurationAsync, still set the configuration active in the cloud, and only then throw. The new lines check the token before the fetch and again right after it, so in that example neither the product nor the cloud is touched.

I deliberately do not add a third check between the upsert and the cloud assignment. Once the product holds the configuration, stopping there would leave the cloud naming a different one, and that is worse than finishing a short call. From the upsert onwards, cancellation takes effect in the delay exactly as it does today, and a comment at the assignment says why.

The kind of exception matters as well. A cancelled Task.Delay surfaces as TaskCanceledException, while ThrowIfCancellationRequested throws the broader OperationCanceledException, and a caller that catches only the narrower type would start to miss it. Awaiting Task.FromCanceled gives the same type as the delay, so StopIfCancelledAsync does that. One difference remains for callers: a load that is cancelled before the upsert, and whose upsert would have been refused, now ends as cancelled instead of calling Failed.

Both the load and the watch need the same wait for Complete or Error, so that call moves into WaitForFinalStatusAsync. The set of final states then exists once and the two waits cannot disagree about what counts as finished. The loader is registered as a singleton, so nothing about a particular load goes into a field; product, configuration and limit travel as parameters.

Callback order is untouched: Succeeded or Failed is called first, then the image work starts, and neither the fetch nor the watch is awaited. No message text changes, and the number handed to the fallback failure message is the same truncated value. The descriptions at the top and on the public method need updating, since an unconditional image fetch is no longer what happens.

Tests should pin the image behaviour per ending: Complete fetches once, Error and the generic failure fetch nothing, a timeout in SetupInProgress fetches only after a later Complete, and a timeout in Error or another state never starts a second wait. For cancellation, a token cancelled during the JSON fetch should give a TaskCanceledException with neither an upsert nor a cloud assignment, while one cancelled during the upsert should still see the assignment made before the load ends as cancelled. ProductImageHelper is called statically, so observing the fetch probably has to go through the repository or asset manager it is given.

@@ -3,7 +3,9 @@
  * A load checks the adapter and the current setup state, and waits for a cloud connection when the
  * adapter uses the IoT hub. It then fetches the configuration JSON from the repository, upserts it
  * through the adapter and sets it active in the cloud. Next it waits for Complete or Error within
- * a limit scaled by tile count, reports Succeeded or Failed, and starts a background image fetch.
+ * a limit scaled by tile count and reports Succeeded or Failed. The shape image is fetched in the
+ * background only for a shape the product took: at once after Complete, or later if a setup that
+ * outlived the limit completes after all. A load cancelled before the upsert changes nothing.
  * Expected failures end in callback.Failed; exceptions are logged and rethrown.
  */
 using OneApp.Dratedex.Api.Zone.Resources.Sound.SoundWall;
@@ -36,6 +38,24 @@
     private readonly Lazy<IProductCloudConnector> _productCloudConnector;
     private readonly Lazy<IAssetManager> _assetManager;
     #endregion
+    #region Private Types
+
+    /// <summary>
+    /// How a load ended, as far as the work after the callback is concerned.
+    /// </summary>
+    private enum LoadOutcome
+    {
+        /// <summary>The product did not take the configuration.</summary>
+        Failed,
+
+        /// <summary>Reported as failed on time, but the product is still setting up.</summary>
+        StillInProgress,
+
+        /// <summary>The product runs the configuration.</summary>
+        Completed
+    }
+
+    #endregion
     #region Constructor
 
     public ConfigurationLoader(
@@ -63,7 +83,9 @@
 
     /// <summary>
     /// Callers learn the result only from the callback. The task completes normally both on success
-    /// and on a reported failure, and faults on exceptions, including cancellation.
+    /// and on a reported failure, and faults on exceptions, including cancellation. Cancelling before
+    /// the configuration is sent to the product leaves product and cloud as they were. After that
+    /// point the cloud assignment is still made, and cancellation takes effect in the wait after it.
     /// </summary>
     public async Task RunLoadConfigurationProcessAsync(IProduct product, ISoundWallAdapter soundWallAdapter,
         ShapeConfiguration configuration, string designToken, IShapeConfigurationCallback callback, CancellationToken cancellationToken)
@@ -104,9 +126,14 @@
                 }
             }
 
+            // Nothing has been changed yet, so a cancelled load can still stop without a trace. The
+            // token is checked again after the fetch, which may take a while.
+            await StopIfCancelledAsync(cancellationToken);
+
             // The adapter uploads the JSON fetched by id and design token. If the upsert fails,
             // the load stops before the cloud assignment.
             var configurationAsJson = await Repository.GetShapeConfigurationAsJsonStringAsync(configuration.Id, designToken);
+            await StopIfCancelledAsync(cancellationToken);
             var upsertWasSuccessful = await soundWallAdapter
                 .UpdateConfigurationAsync(configuration, configurationAsJson).ConfigureAwait(false);
 
@@ -119,6 +146,8 @@
 
             callback.ProgressMessage(Strings.FeatureResources.ShapeConfigurationContactingCloud);
 
+            // Cancellation is not checked here: the product already holds the configuration, and
+            // stopping now would leave the cloud naming a different one.
             // The assignment status is only logged. The flow continues whatever it is, and the
             // state the product reports decides the outcome.
             var shapeConfigurationAssignmentResult =
@@ -132,20 +161,14 @@
             // A fixed 2-second pause before polling, added on top of the tile-based limit.
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
 
-            var states = new[] { SoundWallStatus.Complete, SoundWallStatus.Error };
-            var soundWallStatusInfo = await ShapeManager.WaitForSoundWallStatusAsync(
-                product,
-                maximumWaitTime,
-                cancellationToken,
-                s => states.Contains(s));
+            var soundWallStatusInfo = await WaitForFinalStatusAsync(product, maximumWaitTime, cancellationToken);
 
             // Truncated to whole seconds for the fallback failure message; for example, 46.0
             // seconds becomes 46.
             int maximumWaitTimeSec = (int)maximumWaitTime.TotalSeconds;
-            await ReactOnStateAsync(soundWallStatusInfo, callback, soundWallAdapter, configuration, product, maximumWaitTimeSec);
-            // Runs after the callback and is not awaited, so its outcome does not change the
-            // reported result.
-            BackgroundTask.RunNonBlocking(ProductImageHelper.SetShapeImageAndFetchAsync(product, _assetManager.Value, _repository.Value, configuration), true);
+            var outcome = await ReactOnStateAsync(soundWallStatusInfo, callback, soundWallAdapter, configuration, product, maximumWaitTimeSec);
+            // Runs after the callback and is not awaited, so it does not change the reported result.
+            StartImageFetch(outcome, product, configuration, maximumWaitTime);
         }
         catch (Exception ex)
         {
@@ -158,6 +181,67 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Awaiting the result throws the same TaskCanceledException as a cancelled Task.Delay, so
+    /// callers see one kind of cancellation wherever the load stops.
+    /// </summary>
+    private static Task StopIfCancelledAsync(CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits until the product reports Complete or Error, or until the time is up.
+    /// </summary>
+    private async Task<SoundWallStatusInfo> WaitForFinalStatusAsync(IProduct product, TimeSpan maximumWaitTime, CancellationToken cancellationToken)
+    {
+        var states = new[] { SoundWallStatus.Complete, SoundWallStatus.Error };
+        return await ShapeManager.WaitForSoundWallStatusAsync(
+            product,
+            maximumWaitTime,
+            cancellationToken,
+            s => states.Contains(s));
+    }
+
+    /// <summary>
+    /// The image has to show the shape the product carries, so a failed load starts no fetch.
+    /// </summary>
+    private void StartImageFetch(LoadOutcome outcome, IProduct product, ShapeConfiguration configuration, TimeSpan maximumWaitTime)
+    {
+        switch (outcome)
+        {
+            case LoadOutcome.Completed:
+                BackgroundTask.RunNonBlocking(ProductImageHelper.SetShapeImageAndFetchAsync(product, _assetManager.Value, _repository.Value, configuration), true);
+                break;
+            case LoadOutcome.StillInProgress:
+                BackgroundTask.RunNonBlocking(FetchImageAfterLateCompletionAsync(product, configuration, maximumWaitTime), true);
+                break;
+            case LoadOutcome.Failed:
+                _logger.Info($"No shape image is fetched for product {product}, since the load failed");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives a setup that outlived the limit the same time once more, and fetches the image only if
+    /// it completes. The caller already has its result and may drop its token at any moment, so the
+    /// wait is bounded by time alone.
+    /// </summary>
+    private async Task FetchImageAfterLateCompletionAsync(IProduct product, ShapeConfiguration configuration, TimeSpan maximumWaitTime)
+    {
+        var state = await WaitForFinalStatusAsync(product, maximumWaitTime, CancellationToken.None);
+        if (!state.Information.IsInStates(SoundWallStatus.Complete))
+        {
+            _logger.Info($"Configuration did not complete late for product {product}, no shape image is fetched");
+            return;
+        }
+
+        _logger.Info($"Configuration completed late for product {product}");
+        await ProductImageHelper.SetShapeImageAndFetchAsync(product, _assetManager.Value, _repository.Value, configuration);
+    }
+
     private static TimeSpan GetWaitTimeBasedOnTileCount(int configurationCountSpeakerTiles)
     {
         //if something bad happens it should not wait several years
@@ -184,31 +268,38 @@
     /// <summary>
     /// The checks run in a fixed order: Complete wins even over a timeout, a timeout is reported
     /// before an Error state, and anything else gets the generic message. So a wait that timed out
-    /// while showing Error is reported as taking too long.
-    /// </summary>
-    private async Task ReactOnStateAsync(SoundWallStatusInfo state, IShapeConfigurationCallback callback,ISoundWallAdapter soundWallApi,ShapeConfiguration configuration, IProduct product, int maximumWaitTimeInSec)
+    /// while showing Error is reported as taking too long. The returned outcome differs from what
+    /// the callback hears in one case only: a timeout during a running setup is reported as failed
+    /// but returned as StillInProgress.
+    /// </summary>
+    private async Task<LoadOutcome> ReactOnStateAsync(SoundWallStatusInfo state, IShapeConfigurationCallback callback, ISoundWallAdapter soundWallApi, ShapeConfiguration configuration, IProduct product, int maximumWaitTimeInSec)
     {
         if (state.Information.IsInStates(SoundWallStatus.Complete))
         {
             await ValidateNumberOfAmplifiersInSetupAsync(soundWallApi, configuration, product);
             _logger.Info($"Configuration completed for product {product}");
             callback.Succeeded();
-            return;
+            return LoadOutcome.Completed;
         }
         if (state.DidTimeOut)
         {
             _logger.Info($"Configuration timed out for product {product}");
             callback.Failed(Strings.FeatureResources.ShapeConfigurationTakingTooLong);
-            return;
+            // Only a running setup can still complete with this configuration. In any other state
+            // a new load may start, and its completion must not be taken for this one.
+            return state.Information.IsInStates(SoundWallStatus.SetupInProgress)
+                ? LoadOutcome.StillInProgress
+                : LoadOutcome.Failed;
         }
         if (state.Information.IsInStates(SoundWallStatus.Error))
         {
             string message = GetErrorMessage(state, product);
             callback.Failed(message);
-            return;
+            return LoadOutcome.Failed;
         }
         _logger.Info($"Waited too long for speaker setup to be done, exiting process");
         callback.Failed(string.Format(Strings.FeatureResources.ShapeConfigurationUnknownError, maximumWaitTimeInSec));
+        return LoadOutcome.Failed;
     }
 
     /// <summary>
